Linia lets a user set a main product search field and a spare one, but the type leaves it to every caller to work out which to try and in what order. MM has only the main field, so a transfer has no second way to look a product up. Give MM its own spare search field, named as in Linia and empty by default. Let both types report the fields to search by, main first, leaving out blank ones and never repeating the same field. Existing settings must keep their names, defaults and independence from each other.

Linia already carries two strings for product lookup, poCzymSzykacProduktu and poCzymSzykacProduktuZapasowy. The comment over the second one says plainly that nothing in the type chooses between them or falls back from one to the other. The order in which they should be used is therefore implied only by the names, and any code that wants to honour the spare has to rebuild the rule itself.

MM is worse off. It has poCzymSzykacProduktu next to MiejsceWystawienia and the attribute separator, but no spare counterpart. Someone who configures a second field for order lines has nowhere to say the same for a transfer, even though the main setting exists in both types under the same name. So there are two related gaps: a missing setting in MM, and a missing statement of the order in both types.

For the setting, I reuse the name poCzymSzykacProduktuZapasowy in MM and start it at string.Empty, as its neighbours do. Reading a single spare from Linia on behalf of MM would be the alternative, but it goes against how this file works: the opening comment says that settings with the same name are separate copies. A transfer may well need a different spare from an order line, so MM gets its own string, and setting it leaves Linia alone.

For the order, I want each type to answer one question: which fields should I search by, and in what sequence. A method called PolaSzukaniaProduktu returns a list of strings, the main field first and the spare second. I prefer a list to a single chosen field, because the choice cannot be made here. Whether the main field is good enough depends on whether a product is found with it, and only the searching code knows that. The options can supply the sequence; the caller walks it and stops at the first hit.

I make it a method and not a read-only property. These types are otherwise plain settings, and code that walks their properties, for example to save or display them, would probably pick up a computed property as if it were one more setting. A method stays out of that. The new string in MM is a real setting and may show up in such places, which is right, but if MM is stored somewhere it still has to be checked that older data without this value loads cleanly.

The rule itself should exist once. MM and Linia share no base type, and introducing one just for two strings would be a heavy step. Both are nested in Opcje, though, and nested types can reach private members of the class around them. A private static helper there, taking the main and the spare value, serves both without widening what the rest of the program sees. The outer class still has no properties, so an Opcje instance continues to hold nothing.

Some values need a decision. A main field of "Symbol" with a spare of "EAN" is today just two unrelated strings in Linia; with the method it gives "Symbol", then "EAN". If the main field is empty and the spare is "EAN", the result is just "EAN", so a spare on its own is still usable. If both are "Symbol", the list holds it once, since a second identical search can only fail the same way. On a new object both strings are empty and the list is empty, which leaves the caller to decide what no configured field means. A null assigned later is treated like a blank.

I compare the two names exactly and return them as they were entered, without trimming. "Symbol" and "symbol" therefore both stay in the list. Folding case would save a repeated search at best, but it would drop a legitimate field if the names turn out to be case-sensitive wherever they are used, and these lines do not settle that. An unneeded second lookup is the cheaper mistake.

Nothing changes for code that reads the individual properties: both strings in Linia keep their names and their string.Empty start, and so does the main field in MM. The search itself does not start using the spare through this alone; searching code has to ask for the list. Each call builds a new list, so a caller that removes entries while working through it does not disturb the settings. Two comments do become false and need correcting, the opening one that says the types have no behaviour and the one over the spare field in Linia.

Tests should pin the order, the blank main field, the blank spare, identical values and a fresh object, for MM and Linia alike, since each passes its own pair to the helper and could pass it the wrong way round. One more check is worth having: setting the spare in an MM leaves the result from a Linia as it was, and altering a returned list does not affect the next call.

@@ -1,6 +1,7 @@
 /*
- * Five option types nest under one outer class and carry settings as auto-properties with no
- * behaviour of their own. Every string property starts as string.Empty and every list as a new
+ * Five option types nest under one outer class and carry settings as auto-properties. The only
+ * behaviour is in MM and Linia, which can each list the fields to search a product by, main field
+ * first and spare field second. Every string property starts as string.Empty and every list as a new
  * empty list, so a new object can be read without null checks on those members. The exceptions are
  * MM.evLog, which has no initializer and starts null, and the nullable bools in Dokument. Nothing
  * here validates values or links one type to another. Where two types have settings with the same
@@ -21,6 +22,24 @@
         public class Opcje
         {
             public Opcje() { }
+            /// <summary>
+            /// Puts the main product search field before the spare one. Blank fields are left out,
+            /// and a spare identical to the main field is not repeated. Values are returned as
+            /// entered, and the comparison is case-sensitive.
+            /// </summary>
+            private static List<string> UlozPolaSzukania(string glowne, string zapasowe)
+            {
+                var pola = new List<string>();
+                if (!string.IsNullOrWhiteSpace(glowne))
+                {
+                    pola.Add(glowne);
+                }
+                if (!string.IsNullOrWhiteSpace(zapasowe) && !pola.Contains(zapasowe))
+                {
+                    pola.Add(zapasowe);
+                }
+                return pola;
+            }
             /// <summary>
             /// Document-level settings whose reference members are all set at construction,
             /// including DaneW2S, which gets a fresh instance for each Dokument rather than a
@@ -138,6 +157,11 @@
                 public bool MMZeSkutkiemNaZrodlowym { get; set; }
                 public string separatorAtrybutu { get; set; } = string.Empty;
                 public string poCzymSzykacProduktu { get; set; } = string.Empty;
+                /// <summary>
+                /// Spare product search field for the MM. Same name as in Linia but a separate
+                /// value; changing this one does not change Linia.poCzymSzykacProduktuZapasowy.
+                /// </summary>
+                public string poCzymSzykacProduktuZapasowy { get; set; } = string.Empty;
                 public string MiejsceWystawienia { get; set; } = string.Empty;
                 public bool ErrorLogCmd { get; set; }
                 public string jakieMagazyny2 { get; set; } = string.Empty;
@@ -167,6 +191,16 @@
 
 
                 public MM() {  }
+
+                /// <summary>
+                /// Fields to search a product by for the MM, in the order to try them:
+                /// poCzymSzykacProduktu, then poCzymSzykacProduktuZapasowy. Empty when neither is
+                /// set. Each call returns a new list.
+                /// </summary>
+                public List<string> PolaSzukaniaProduktu()
+                {
+                    return UlozPolaSzukania(poCzymSzykacProduktu, poCzymSzykacProduktuZapasowy);
+                }
             }
             /// <summary>
             /// Every string here starts as string.Empty, and the type has no list or object member,
@@ -196,8 +230,9 @@
                 public string separatorAtrybutu { get; set; } = string.Empty;
                 public string poCzymSzykacProduktu { get; set; } = string.Empty;
                 /// <summary>
-                /// Kept beside poCzymSzykacProduktu as its own string; nothing in this type chooses
-                /// between the two or falls back from one to the other.
+                /// Kept beside poCzymSzykacProduktu as its own string. PolaSzukaniaProduktu lists it
+                /// after the main field; trying the fields in turn is up to the code that searches
+                /// for the product.
                 /// </summary>
                 public string poCzymSzykacProduktuZapasowy { get; set; } = string.Empty;
                 public string wykluczeniaRozbijania { get; set; } = string.Empty;
@@ -271,6 +306,16 @@
                 public bool OrderUpdatePurchasePrice { get; set; }
                 public bool CzyRabatZawyzajacyCene { get; set; }
                 public Linia() { }
+
+                /// <summary>
+                /// Fields to search a product by for an order line, in the order to try them:
+                /// poCzymSzykacProduktu, then poCzymSzykacProduktuZapasowy. Empty when neither is
+                /// set. Each call returns a new list.
+                /// </summary>
+                public List<string> PolaSzukaniaProduktu()
+                {
+                    return UlozPolaSzukania(poCzymSzykacProduktu, poCzymSzykacProduktuZapasowy);
+                }
             }
         }
     }
